Pop-ups opened through the shared helper can only ever be created, never looked up. Asking twice for the same pop-up, for example after a double tap on a button, stacks two identical copies on the pop-up layer. Any screen that wants to close a pop-up by name has to search the UI itself. Each pop-up is already given its prefab name, so the helper should let callers open a pop-up only once: an already open one comes to the front instead of gaining a duplicate. It should also let them find or close an open pop-up by name. Existing calls must behave exactly as today.

Today `loadPopPanel` does one thing. It instantiates the prefab from Prefabs/_Pop, parents it under the layer that `getPopLayer` finds (Panel_Bg of the canvas tagged "_UICanvas"), and sets the object's name to the requested name. Nothing checks whether a pop-up of that name already sits on the layer. Nothing else in these helpers ever reads that name back. Every call produces a fresh copy.

That is a gap, not a bug. The game engine calls `loadPopPanel("Panel_Watch")` and keeps the returned component. If such a call can run twice, say from a button tapped twice before the first pop-up covers it, the layer ends up with two Panel_Watch children on top of each other. Closing one leaves the other showing. The name that `loadPopPanel` carefully assigns is exactly the key needed to avoid this, but no helper uses it.

I want three things. First, a way to ask for a pop-up that exists at most once: if it is already open, bring it to the front and hand back that same object. Second, a way to find an open pop-up by name. Third, a way to close one by name. All three belong here, next to `getPopLayer`, because they work only on that layer.

For the single-instance request I add a second `loadPopPanel` overload that takes a bool. The existing one-argument version keeps its signature and simply forwards with false, so its behaviour stays as it is: a new copy, parented the same way and named the same way. The game engine's call keeps compiling and keeps getting a fresh panel. I considered making single-instance the default. That would quietly change what existing callers get, and some screen may rely on stacking, so it stays opt-in.

The lookup uses `getPopLayer().FindChild(_name)`. `FindChild` is already how the file reaches Panel_Bg. Pop-ups are parented directly under the layer, so a direct-child search is enough, and it will not wander into the insides of other pop-ups that might contain an object with the same name. If `getPopLayer` returns null, which happens when no canvas carries the tag, the lookup returns null rather than throwing. That matches the "or null" style of the `search*` helpers in this file. When the single-instance path finds an existing panel, it calls `SetAsLastSibling` so the panel draws above anything opened after it. That is what a user who asks for it again expects to see.

Closing needs care because `Object.Destroy` is deferred to the end of the frame. If I only destroyed the object, a `findPopPanel` or a single-instance `loadPopPanel` in the same frame would still find the dying panel and return it. The caller would then hold an object that vanishes a moment later. To avoid that, `closePopPanel` first detaches the panel from the layer with `SetParent(null, false)` and then destroys it. From that point the layer no longer has the child, and a reopen in the same frame creates a new one. The method returns a bool so a caller can tell whether anything was open.

I am not adding a "close all" helper. The warning manager also takes its parent from `getPopLayer`, so clearing the layer wholesale could remove warnings that are not pop-ups in this sense. Closing by name keeps the effect narrow.

Two calls show the difference. Suppose `loadPopPanel("Panel_Watch")` runs twice. Today the layer holds two children named Panel_Watch, and that does not change for the one-argument form. Now suppose `loadPopPanel("Panel_Watch", true)` runs twice. The first call instantiates and returns panel A. The second finds A under the layer, moves it to the last sibling and returns A again, so the layer holds one Panel_Watch. Next, `closePopPanel("Panel_Watch")` returns true and detaches A. A following `findPopPanel("Panel_Watch")` in the same frame returns null. A second `closePopPanel` returns false.

The comment on `loadPopPanel` has to mention the new option, and the class summary, which speaks only of "the pop-up layer", should also cover looking up and closing the pop-ups open on it. No other member changes. The item look-ups, sprites and list helpers are untouched.

A test should check the following. Two single-instance loads of the same name yield the same object and one child. Two plain loads still yield two children. A single-instance load of an already open panel makes it the last sibling. `closePopPanel` followed at once by `findPopPanel` returns null within the same frame. Both `findPopPanel` and `closePopPanel` return null or false when no canvas is tagged "_UICanvas".

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Helpers shared by the screens: list rows, sprites, item look-ups in the catalogue
-/// (GameInfoManager.gameAllItemsData) and the pop-up layer of the scene's UI.
+/// (GameInfoManager.gameAllItemsData) and the pop-up layer of the scene's UI, with the pop-ups open on it.
 /// Item ids: 1xxx tables, 2xxx cues, 3xxx goods, 4xxx faces, 5xxx characters.
 /// </summary>
 public static class ToolFunc
@@ -247,9 +247,53 @@
 	/// </summary>
 	public static GameObject loadPopPanel (string _name)
 	{
+		return loadPopPanel (_name, false);
+	}
+
+	/// <summary>
+	/// A pop-up of Prefabs/_Pop made on the pop-up layer. With _single, a pop-up of that name
+	/// already open is brought to the front and returned instead of a second copy.
+	/// </summary>
+	public static GameObject loadPopPanel (string _name, bool _single)
+	{
+		if (_single) {
+			GameObject open = findPopPanel (_name);
+			if (open != null) {
+				open.transform.SetAsLastSibling ();
+				return open;
+			}
+		}
 		GameObject go = (GameObject)Object.Instantiate (Resources.Load<GameObject> ("Prefabs/_Pop/" + _name));
 		go.transform.SetParent (getPopLayer (), false);
 		go.name = _name;
 		return go;
 	}
+
+	/// <summary>
+	/// The pop-up of that name open on the pop-up layer, or null.
+	/// </summary>
+	public static GameObject findPopPanel (string _name)
+	{
+		Transform layer = getPopLayer ();
+		if (layer == null) {
+			return null;
+		}
+		Transform panel = layer.FindChild (_name);
+		return panel == null ? null : panel.gameObject;
+	}
+
+	/// <summary>
+	/// Closes the pop-up of that name; false if none was open. It leaves the layer at once,
+	/// so a pop-up of the same name can be opened again in the same frame.
+	/// </summary>
+	public static bool closePopPanel (string _name)
+	{
+		GameObject panel = findPopPanel (_name);
+		if (panel == null) {
+			return false;
+		}
+		panel.transform.SetParent (null, false);
+		Object.Destroy (panel);
+		return true;
+	}
 }
